On the medication profile print screen, changing the print week wipes every patient tick, although the facility and its patients stay the same. Someone who ticks patients first and then picks the week has to tick them all again, or may print an incomplete set. Patients who are still listed after the list reloads should keep their ticks. The printed selection should otherwise work as it does today.

`cbFacilities_SelectedIndexChanged` serves both the facility combo and the week combo, as its own summary says. Once a facility is selected, it empties `pPatients` and adds new items. The ticks exist only as `Checked` on the old items, so they vanish with `Items.Clear()`, and nothing sets `Checked` on the replacements. That is reasonable when the facility changes, but a week change puts the same patients back with their ticks gone.

The narrowest fix would be to return early when the sender is the week combo. I decide against it because the summary states the reload on a week change as intended behaviour, and skipping it would also skip picking up fresh patient data. Instead I keep the reload and carry the ticks across it. I read the ticked ids before the clear and set `Checked` on each item from `p.Id` right after it is added. The id is the right key because the items are new objects each time, and names or positions can change between loads.

`doPatientMedProfile` already walks the items and collects the distinct ids of ticked patients. The reload needs exactly that list, so I move the loop into `getTickedPatientIds` and call it from both places. The report still gets the same ids in the same order, without duplicates, and still collects them after the popup is shown.

Take a facility listing patients 1, 2 and 3, with 1 and 3 ticked. Today a switch from odd to even week leaves three unticked rows, and printing collects an empty list. With the new lines, `tickedIds` is [1, 3], the refilled rows for 1 and 3 are ticked, 2 is not, and printing collects [1, 3]. Moving to a facility that lists only patients 7 and 8 gives two unticked rows, as now, because neither id is in the list. Going back to the first facility also starts unticked, since ids are read only from the rows present just before each reload.

If a patient appears in two rows and only one is ticked, both come back ticked. That does not alter the report, because ids are collected once each. A ticked patient who is no longer returned by the load simply drops out, and one who newly appears starts unticked. I leave the Select All box alone, because setting it from here could trigger its own handler and overwrite the individual ticks. A test should pin down that a week change keeps a partial selection, that a facility with different patients starts unticked, and that ticked rows for ids 1, 2 and 1 still yield [1, 2] for the report.

@@ -143,13 +143,16 @@
         /// <summary>
         /// Handles selection changes on both the facility combo and the week combo, so changing the
         /// week also reloads the patient list. Returns early when no facility is selected, which
-        /// happens after init clears the combo.
+        /// happens after init clears the combo. Patients ticked before the reload are ticked again
+        /// if they are still listed after it.
         /// </summary>
         private void cbFacilities_SelectedIndexChanged(object sender, EventArgs e) {
             if (cbFacilities.SelectedIndex == -1) {
                 return;
             }
 
+            // The ticks live on the items, so they have to be read before the items are dropped.
+            List<int> tickedIds = getTickedPatientIds();
             pPatients.Items.Clear();
 
             Facility f = cbFacilities.SelectedItem as Facility;
@@ -182,6 +185,7 @@
                         li.Tag = thisPat;
 
                         pPatients.Items.Add(li);
+                        li.Checked = tickedIds.Contains(p.Id);
                     }
                 } finally {
                     Cursor = Cursors.Default;
@@ -265,6 +269,23 @@
             doPatientMedProfile(rType);
         }
 
+        /// <summary>
+        /// Gathers the distinct ids of ticked patients in list order. Example: ticked items for ids
+        /// 1, 2 and 1 give the list [1, 2], so a patient listed twice is reported only once.
+        /// </summary>
+        private List<int> getTickedPatientIds() {
+            List<int> ids = new List<int>();
+            foreach (ListViewItem li in pPatients.Items) {
+                if (li.Checked) {
+                    Patient p = li.Tag as Patient;
+                    if (!ids.Contains(p.Id)) {
+                        ids.Add(p.Id);
+                    }
+                }
+            }
+            return ids;
+        }
+
         private void doPatientMedProfile(Printer.REPORT_INFO_TYPE rType) {
             // The popup is shown and DoEvents lets it paint before the long, blocking data load
             // starts.
@@ -272,18 +293,7 @@
             popup.Show();
             Application.DoEvents();
 
-            // Gathers the distinct ids of ticked patients. Example: ticked items for ids 1, 2 and
-            // 1 give the list [1, 2], so a patient listed twice is reported only once.
-            List<int> pats = new List<int>();
-            foreach (ListViewItem li in pPatients.Items) {
-                if (li.Checked) {
-                    Patient p = li.Tag as Patient;
-                    if (!pats.Contains(p.Id)) {
-                        pats.Add(p.Id);
-                    }
-
-                }
-            }
+            List<int> pats = getTickedPatientIds();
 
             // Counts patients dropped from the report because building their rows threw.
             int failedCount = 0;
